A library tree can nest folders to any depth, but a folder can only be looked up by name among the direct children of a library. Callers should be able to find a folder wherever it sits in the tree, as they already can for items. The existing one-level lookup must keep its results.

GetSubFolder asks Items for the key and casts the value to FBLibrary, so it sees only the entries of the library it is called on. The header comment says the same: GetItem and GetSubFolder search one level, while GetItemEx and GetItemsList recurse through all nesting. Items therefore have a deep lookup and folders have none, and anyone who wants a nested folder has to walk the tree by hand.

I could make GetSubFolder itself recurse, but that would change what its callers get. The code that builds the tree from XML calls GetSubFolder and creates a new folder when the answer is null; a deep match there could put entries into a folder in another branch. The two-level GetItem also calls it and promises that the item sits in a direct subfolder. So I add a separate GetSubFolderEx, with the suffix GetItemEx already uses, and leave GetSubFolder as it is.

The new method tries GetSubFolder first, so a direct folder wins over a nested one of the same name. After that it goes through the FBLibrary values of Items in insertion order and asks each one in turn, returning the first hit. Take a root holding "Libraries", which holds "Math". Today GetSubFolder("Math") on the root gives null, and it still does; GetSubFolderEx("Math") gives the nested folder. GetSubFolderEx("Libraries") gives the same object as GetSubFolder, and an unknown name gives null from both.

One case needs care: folders and items share one key space, so the root may hold an item called "Math" while a deeper folder has that name too. The cast turns the item into null, and the search carries on to the folder. A test should pin that down, along with the direct folder winning and the first branch winning when two branches hold the name. The header comment lists the recursive lookups, so it has to mention the new one.

@@ -2,9 +2,9 @@
  * Represents a named, typed node in a tree of function block entries. Items maps each entry's Name
  * to either an FBItem leaf or a nested FBLibrary folder, so items and folders share one key space.
  * Setters raise PropertyChanged only on a real change. Lookups search one level (GetItem,
- * GetSubFolder) or two (the library-name overloads), while GetItemEx and GetItemsList recurse
- * through all nesting. Equality compares Name, Type and contents, hashing uses Name alone, and
- * Clear/Dispose dispose leaves throughout the tree before emptying it.
+ * GetSubFolder) or two (the library-name overloads), while GetItemEx, GetSubFolderEx and
+ * GetItemsList recurse through all nesting. Equality compares Name, Type and contents, hashing
+ * uses Name alone, and Clear/Dispose dispose leaves throughout the tree before emptying it.
  */
 #region Usings
 
@@ -257,6 +257,22 @@
             // The as cast yields null when the key maps to an FBItem, so null means either missing
             // or not a folder.
             return !Items.Contains(value) ? null : Items[value] as FBLibrary;
+        }
+
+        /// <summary>
+        /// Gets the sub folder from any depth of the tree.
+        /// </summary>
+        /// <param name="value"> The value. </param>
+        /// <returns> Sub folder library, or null when no level holds it. </returns>
+        public FBLibrary GetSubFolderEx(string value)
+        {
+            // A direct subfolder wins; otherwise subfolders are searched depth-first in insertion
+            // order. An FBItem with the same name does not stop the search.
+            FBLibrary result = GetSubFolder(value);
+            if (result != null) return result;
+            return Items.Values.OfType<FBLibrary>()
+                .Select(folder => folder.GetSubFolderEx(value))
+                .FirstOrDefault(found => found != null);
         }
 
         public FBItem GetItem(string library, string value)
